When the device does not give a usable general page count, the counter list comes back with no General entry, even if copy, print and fax received were read fine. Anyone tracking total pages then has nothing for that device. Add an opt-in setting, EstimateMissingGeneral, off by default, that fills the gap with the sum of those three readings, in the usual first position. Give no estimate if copy or print is missing; a missing fax reading is tolerated but mentioned in FeedBack. Callers must be able to tell an estimate from a real count through GeneralEstimated, and FeedBack should report the outcome.

The general counter depends on one SNMP read. Its answer goes through int.TryParse, and only if that succeeds is co_General.Total set. The counter then joins lstCounters when Total is above zero; otherwise FeedBack gets the "Erro ao pegar os contador Geral" note. So one unanswered OID, or an answer of zero, means the list has no General entry at all.

That loss is larger than it needs to be, because the same method goes on to read fax received, copy and print from separate vendor OIDs. When those answer, most of what makes up a page total is already in hand, and the caller is left to notice the gap and do the addition itself.

The sum is still not the device's own count. Pages that belong to none of the three, such as internal reports, would probably be counted by the device and not by me. If total pages are compared from one reading to the next, a silent switch from a real count to a sum could look like a drop. That is why I make it a setting, EstimateMissingGeneral, which starts as false, and not an automatic fallback. With it off, the list and the notes stay what they are today.

For the same reason the caller needs a way to recognise an estimate without parsing text. GeneralEstimated is public to read and private to set. GetCountersList clears it before each reading, so an instance that estimated once and then gets a real count on the next call does not keep claiming an estimate.

I considered putting the fallback inside the general section, right where the miss is detected. The other three values are not read at that point, so I would have to move those reads up or query the device twice. Instead I record generalMissing there and act on it at the end, just before the list is returned. Because the general counter normally comes first, the estimate is inserted at index 0 and not appended.

Summing the counters' Total values would be tempting, but it hides a distinction I need. After a failed parse nothing is assigned to Total, so a failed read and a genuine answer of zero would probably look alike. For each of the three I therefore keep a nullable int next to the parse: null when there is no usable number, the number otherwise. A negative answer also becomes null, since a page count cannot be below zero and it would pull the sum down.

The three readings do not carry equal weight. Without copy or print the sum could be badly short, so in that case I give no estimate and say so in FeedBack. Fax is different: a device without a fax board may simply not answer that OID, and refusing an estimate there would make the setting useless for such machines. So a missing fax reading counts as zero and the note says the sum was made without it.

Take a device whose general read returns text that does not parse, while copy gives "1200", print "3400" and fax received "150". Today the caller gets no General entry and the error note. With the setting on, the error note is still written, since the read did fail, and then a General counter of 4750 is placed first, with Mono also 4750, GeneralEstimated is true, and a second note gives the figure. With the setting off the result is the same as today.

Now let fax received give no number while the other two stay the same. The estimate is 4600 and the note ends with the remark about the missing fax value. If print is the one that fails, there is no General entry, just as now, and the extra note says that copy or print is missing.

A few limits remain. If copy, print and fax all answer zero, the sum is zero and no counter is added, in line with the rule that only positive totals are listed. Three large int values could overflow when added, so I do the sum as a long and refuse anything above int.MaxValue, which avoids a wrapped number passing for a plausible count.

When the estimate is used I set Mono from Total, exactly as the general section does for a real reading. Reusing co_General also means that a negative general answer, which does parse and does reach Total, is overwritten by the estimate before the counter enters the list. The comment at the top of the source needs a sentence on the setting, because it describes how counters get into the list.

Callers have little to adjust. A form in the admin program carries the manufacturer's name as a plain string, and nothing about that changes. Whoever wants the estimate has to set the property on the instance before calling GetCountersList; where that belongs in the program still has to be decided, and until then nothing behaves differently.

A test would need canned SNMP answers, and whether Snmp can be substituted still has to be checked. It should pin down that the setting off leaves General absent, that the 1200, 3400 and 150 case gives 4750 at index 0, that a missing fax gives 4600 while a missing copy or print gives nothing, that a valid general answer is never replaced, and that GeneralEstimated returns to false when a later call reads a real count.

@@ -2,7 +2,8 @@
  * Reads a Panasonic device's page counters and serial number over SNMP, and uses the Device base
  * implementation for supplies. Counters come from a single generic method, with no per-model
  * rules. Each counter is added only when its total is positive, and each miss adds a note to
- * FeedBack.
+ * FeedBack. With EstimateMissingGeneral on, a general counter that cannot be read is put together
+ * from the copy, print and fax received readings instead.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using System;
@@ -18,10 +19,21 @@
             // Tags each instance with the PANASONIC manufacturer value when it is constructed.
             Manufacturer = Enum_Manufacturers.PANASONIC;
         }
+
+        // When true, a general counter that the device does not give is estimated as copy + print +
+        // fax received. It is off by default because the sum can differ from the device's own
+        // count, for example by pages that belong to none of the three.
+        public bool EstimateMissingGeneral { get; set; }
+
+        // True when the general counter of the last reading came from that estimate and not from
+        // the device. Every call to GetCountersList sets it again.
+        public bool GeneralEstimated { get; private set; }
+
         #region GetCounters
         public override List<Counter> GetCountersList()
         {
             CountersList = new List<Counter>();
+            GeneralEstimated = false;
 
             // The empty list created just above is replaced at once by the generic reading.
             CountersList = GetCountersListDefault();
@@ -39,6 +51,8 @@
             result = int.TryParse(Snmp.ReadOID(IPAddress, Community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out total);
             if (result)
                 co_General.Total = total;
+            // Kept for the end of the method, where the other readings are known.
+            bool generalMissing = co_General.Total <= 0;
             // Mono is copied from Total even when the parse fails, so both keep the same value.
             co_General.Mono = co_General.Total;
             if (co_General.Total > 0) lstCounters.Add(co_General);
@@ -75,6 +89,9 @@
             // Total.
             Counter co_FaxReceived = new Counter(CounterType.FaxReceived);
             result = int.TryParse(Snmp.ReadOID(IPAddress, Community, ".1.3.6.1.4.1.258.402.1.4.2.1.5.9"), out total);
+            // Here and below, null means that the OID gave no usable number, which is not the same
+            // as an answer of zero.
+            int? faxRead = result && total >= 0 ? total : (int?)null;
             if (result)
                 co_FaxReceived.Total = total;
 
@@ -85,6 +102,7 @@
             #region Counter Impressora Panasonic Copy
             Counter co_Copy = new Counter(CounterType.Copy);
             result = int.TryParse(Snmp.ReadOID(IPAddress, Community, ".1.3.6.1.4.1.258.402.1.4.2.1.5.5"), out total);
+            int? copyRead = result && total >= 0 ? total : (int?)null;
             if (result)
                 co_Copy.Total = total;
 
@@ -95,6 +113,7 @@
             #region Counter Impressora Panasonic Print
             Counter co_Print = new Counter(CounterType.Print);
             result = int.TryParse(Snmp.ReadOID(IPAddress, Community, ".1.3.6.1.4.1.258.402.1.4.2.1.5.6"), out total);
+            int? printRead = result && total >= 0 ? total : (int?)null;
             if (result)
                 co_Print.Total = total;
 
@@ -102,7 +121,47 @@
             else FeedBack = FeedBack + "\r\nThread ID = " + Thread.CurrentThread.ManagedThreadId + ". Erro ao pegar os contador de Print Panasonic.";
             #endregion
 
+            // The estimate goes first, where a general counter read from the device would be.
+            if (generalMissing && EstimateMissingGeneral)
+            {
+                int estimate = EstimateGeneral(copyRead, printRead, faxRead);
+                if (estimate > 0)
+                {
+                    co_General.Total = estimate;
+                    co_General.Mono = co_General.Total;
+                    lstCounters.Insert(0, co_General);
+                    GeneralEstimated = true;
+                }
+            }
+
             return lstCounters;
+        }
+
+        // Returns copy + print + fax received, or 0 when no estimate can be given. Copy and print
+        // must both have been read; a missing fax value counts as zero, because a device without
+        // fax may not answer that OID. The outcome is always noted in FeedBack.
+        private int EstimateGeneral(int? copy, int? print, int? fax)
+        {
+            string prefix = "\r\nThread ID = " + Thread.CurrentThread.ManagedThreadId + ". ";
+
+            if (!copy.HasValue || !print.HasValue)
+            {
+                FeedBack = FeedBack + prefix + "Contador Geral nao estimado: falta o contador de Copias ou de Print.";
+                return 0;
+            }
+
+            // Added as long so that large readings cannot wrap around.
+            long sum = (long)copy.Value + print.Value + fax.GetValueOrDefault();
+            if (sum <= 0 || sum > int.MaxValue)
+            {
+                FeedBack = FeedBack + prefix + "Contador Geral nao estimado: soma invalida (" + sum + ").";
+                return 0;
+            }
+
+            FeedBack = FeedBack + prefix + "Contador Geral estimado pela soma dos outros contadores: " + sum + ".";
+            if (!fax.HasValue)
+                FeedBack = FeedBack + " Soma feita sem o contador Fax Received.";
+            return (int)sum;
         }
         #endregion
 
